On the bulk item details screen, the activity, coverage, sublimit and labor minimum dropdowns each hook up the user's pick with their own copy of the same code, written in several different styles. The rule that a pick of the "multiple values" entry is ignored is also written out twice, for coverage and for sublimit. This makes it hard to see which dropdowns follow that rule and easy to get the next one wrong. The wiring and the rule should each be stated once, with every dropdown behaving exactly as it does today.

Four spinners on this screen report a user's pick, and each builds its own XactSpinnerActionListener to do so. In every case the useful content is one thing: take the position and pass it to a view model. The sender and the string value arrive in each lambda and are never used. What surrounds that one call is ceremony, and it is repeated four times.

The copies have also drifted in form. The sublimit and coverage listeners are short lambdas that call a named handler. The activity listener has constructor parentheses and a block body that calls the view model directly. The labor minimum listener spells out its parameter types and wraps the whole lambda in parentheses. None of these differences means anything, but a reader has to compare them carefully to find that out.

There is one difference that does matter, and it is the one that is hardest to spot. OnCoverageSelected and OnSublimitSelected both ask their spinner IsDeselectedOption before touching the view model, while the activity and labor minimum listeners pass the position on unconditionally. The two guarded handlers are identical except for the field and the update method, down to the same comment. So the rule exists twice, and its absence elsewhere can only be learned by reading each listener in full.

I want the choice to be visible at the point where each spinner is wired. Two small private helpers do that. ListenForSelection attaches a listener that hands over every reported position. ListenForRealSelection does the same but stays silent when the spinner currently sits on its deselected option. Activity and labor minimum use the first, coverage and sublimit use the second, and the name at the call tells me which policy applies.

The guarded helper is built on the plain one, so the listener object is constructed in a single spot. I prefer that to one method with a boolean flag, because a bare true or false in the call would hide exactly the distinction I am trying to bring out. I also leave the two policies as they are: extending the guard to activity or labor minimum would change what reaches the view models, and that is a separate decision.

The guard has to keep reading the spinner's state and not the position. The present documentation comment makes a point of this, and it is a sound choice, since comparing against a fixed index would tie the fragment to wherever the spinner places its placeholder. The helper therefore calls IsDeselectedOption on the spinner it was given, and the comment moves along with it. The explanation of why the pick is dropped is then written once, where it applies to both spinners.

Take a coverage pick reported at position 2 while the spinner is on a real entry. Today the listener calls OnCoverageSelected with 2, IsDeselectedOption answers false, and UpdateCoverageIndex receives 2. With the helper, the listener passes 2 to the guard, the same question gets the same answer, and UpdateCoverageIndex again receives 2. If the spinner is instead on its multiple-values entry, IsDeselectedOption answers true and neither version calls the view model.

The activity spinner shows the other policy. Suppose it reports position 0 while the placeholder is current. The present listener calls UpdateActivityIndex with 0 without asking anything, and through ListenForSelection it still does so. Whether the view model treats that position specially is its own concern and probably already settled there. I keep the comment that points out the missing check, because this is where someone would otherwise assume an oversight.

One detail needs care. It is tempting to pass the update methods directly as method groups, for instance the coverage update method itself. That would bind the view model object at the moment the spinner is wired, whereas the current lambdas read the _detailsViewModel and _pricingViewModel fields only when a pick arrives. If a spinner were filled before the field is assigned, binding early would fail. So every call passes a lambda, and the field is still read late.

The guard does shift slightly in what it captures. The old handlers read _coverageSpinner or _sublimitSpinner at the time of the pick, and the new closure holds the spinner it was attached to. These are the same object as long as the field has not been given another spinner in the meantime. Should the view ever be rebuilt, asking the control that reported the pick is the more faithful reading anyway, so I see no reason to preserve the indirection through the field.

Order matters in the loading code, and I leave it alone. The sublimit listener goes on only after the current selection is set, activity and coverage set their options and selection first, and the labor minimum listener replaces a null one once its options are in place. Each helper call stands exactly where the old SetListener call stood. The helpers only attach a listener and never touch options, hints or visibility, so they cannot disturb that sequence.

I considered folding option setup in as well, since activity and coverage both pass SpinnerSelectionState.HasInitialDeselectedOption with RS.MULTIPLE_VALUES. A helper for that would have to declare a type for the options, and I would need to check what each source really supplies before choosing one. The gain is a line or two per spinner. The listeners are where the repetition hides a real difference in behaviour, so I keep to those.

Beyond the helpers, little has to move. Action<int> needs the System namespace, which joins the existing System.Linq import. The two named handlers go away because nothing is left for them to do, and the region that held them gets a title that fits its new content. Everything involved is private, so the estimate fragment factory, which creates the fragment with its parameterless constructor, and the item overview, which uses FragmentTag for its details tab, are unaffected.

A test worth having would drive each spinner's listener and watch the view models. A real coverage or sublimit pick must arrive with its position unchanged, and the same pick with the spinner on its deselected option must produce no call at all. Activity and labor minimum must forward the position in both situations, with labor minimum going to the pricing view model and not the details one. Those cases pin the two policies apart, which is the only thing this refactoring could plausibly get wrong.

@@ -19,6 +19,7 @@
 using EldeRex.AndroidShared.Extensions;
 using EldeRex.Items.ItemDetails.ViewModels;
 using EldeRex.Items.ItemDetails.ViewModels.Data;
+using System;
 using System.Linq;
 
 using Ixdalor.Helpers.States;
@@ -148,10 +149,7 @@
 				_sublimitSpinner.SetSelection(sublimitsData.SelectedSublimitName);
 				// The listener is attached only after the options and the current selection are
 				// set.
-				_sublimitSpinner.SetListener(new XactSpinnerActionListener
-				{
-					OnItemSelectedAction = (sender, value, position) => OnSublimitSelected(position),
-				});
+				ListenForRealSelection(_sublimitSpinner, position => _detailsViewModel.UpdateSublimitIndex(position));
 			}
 			else
 			{
@@ -180,15 +178,9 @@
 				_actSpinner.SetOptions(bulkItem.AvailableActivityDescriptions, SpinnerSelectionState.HasInitialDeselectedOption, RS.MULTIPLE_VALUES);
 				_actSpinner.SetSelection(bulkItem.ActivityDescription);
 
-				_actSpinner.SetListener(new XactSpinnerActionListener()
-				{
-					OnItemSelectedAction = (sender, value, position) =>
-					{
-						// The raw position goes straight to the view model. Unlike coverage and
-						// sublimit, there is no check for the placeholder entry here.
-						_detailsViewModel.UpdateActivityIndex(position);
-					},
-				});
+				// The raw position goes straight to the view model. Unlike coverage and sublimit,
+				// there is no check for the placeholder entry here.
+				ListenForSelection(_actSpinner, position => _detailsViewModel.UpdateActivityIndex(position));
 			}
 		}
 
@@ -202,10 +194,7 @@
 				_coverageSpinner.HasHint = false;
 				_coverageSpinner.SetOptions(bulkItem.Coverages, SpinnerSelectionState.HasInitialDeselectedOption, RS.MULTIPLE_VALUES);
 				_coverageSpinner.SetSelection(bulkItem.SelectedCoverageDescription);
-				_coverageSpinner.SetListener(new XactSpinnerActionListener
-				{
-					OnItemSelectedAction = (sender, value, position) => OnCoverageSelected(position),
-				});
+				ListenForRealSelection(_coverageSpinner, position => _detailsViewModel.UpdateCoverageIndex(position));
 			}
 			else
 			{
@@ -214,28 +203,34 @@
 		}
 		#endregion
 
-		#region Click Handlers
-		/// <summary>
-		/// The check reads the spinner's current state through IsDeselectedOption rather than
-		/// inspecting the position argument.
-		/// </summary>
-		private void OnCoverageSelected(int position)
-		{
-			// Deselected option doesn't mean anything, so don't call apply on it and do nothing.
-			if (!_coverageSpinner.IsDeselectedOption())
-				_detailsViewModel.UpdateCoverageIndex(position);
-		}
-
-		/// <summary>
-		/// The same guard as for coverage: a selection of the multiple-values placeholder leaves
-		/// the sublimit unchanged in the view model.
-		/// </summary>
-		private void OnSublimitSelected(int position)
-		{
-			// Deselected option doesn't mean anything, so don't call apply on it and do nothing.
-			if (!_sublimitSpinner.IsDeselectedOption())
-				_detailsViewModel.UpdateSublimitIndex(position);
-
+		#region SECTION - Selection Listeners
+		/// <summary>
+		/// Hands every position the spinner reports to the given action, with no check for the
+		/// multiple-values placeholder. Pass a lambda rather than a view model's method itself, so
+		/// that the view model field is read when the user picks and not when the listener is
+		/// attached.
+		/// </summary>
+		private static void ListenForSelection(XactSpinner spinner, Action<int> onSelected)
+		{
+			spinner.SetListener(new XactSpinnerActionListener
+			{
+				OnItemSelectedAction = (sender, value, position) => onSelected(position),
+			});
+		}
+
+		/// <summary>
+		/// Same as ListenForSelection, except that a selection of the multiple-values placeholder
+		/// is dropped and leaves the view model unchanged. The check reads the spinner's current
+		/// state through IsDeselectedOption rather than inspecting the position argument.
+		/// </summary>
+		private static void ListenForRealSelection(XactSpinner spinner, Action<int> onSelected)
+		{
+			ListenForSelection(spinner, position =>
+			{
+				// Deselected option doesn't mean anything, so don't call apply on it and do nothing.
+				if (!spinner.IsDeselectedOption())
+					onSelected(position);
+			});
 		}
 		#endregion
 
@@ -288,14 +283,9 @@
 
 			// The new listener replaces the null set above, so it only receives selections made
 			// after the options are in place.
-			_laborMinimumSpinner.SetListener(new XactSpinnerActionListener{
-				OnItemSelectedAction = ((XactSpinner spinner, string value, int position) =>
-				{
-					// The position is passed to the pricing view model as is, not to the bulk
-					// details view model.
-					_pricingViewModel.UpdateLaborMinIndex(position);
-				}),
-			});
+			// The position is passed to the pricing view model as is, not to the bulk details view
+			// model.
+			ListenForSelection(_laborMinimumSpinner, position => _pricingViewModel.UpdateLaborMinIndex(position));
 		}
 		#endregion
 	}
